The plugin only works when exactly two vertices are selected. Anyone who picks a single vertex just gets a message box, and has to hunt down the matching vertex on the other side by hand.

Let a single selected vertex work too: find its partner at the mirrored position and copy the normal from the left side (X below 0) to the right, as today. If there is no partner, or several with differing normals, show an error and change nothing. Two-vertex selections must behave as they do now. Update the selection message and description, and raise the version to 1.1.0.

Today Run reads the selected indices and only does anything when SelectVertex.Length is 2. It takes the two vertices, checks which one sits at X >= 0 and which at X < 0, and gives the first the normal of the second with X negated. Every other count falls through to a message box saying that two vertices can be selected.

That makes the user do the searching. In a symmetric model the partner of a vertex is already determined by its position: it is the one at the same Y and Z with X negated. The header comment says the class has list methods that scan every vertex by position with a distance tolerance, for the same or the mirrored spot. The lookup is therefore at hand, and what is missing is a path from a single selected vertex to it.

The direction of the copy has to stay fixed. The plugin's own text says the left side is the reference, and the present branches always read from the vertex at X < 0 and write to the one at X >= 0. If the single selected vertex is on the left, its partner on the right gets written, even though the user did not select that partner. If the selected vertex is on the right, it is the one that changes. Making the selected vertex always the source, or always the target, would contradict the label, so I keep the rule as it stands.

For that reason I move the side check and the copy into a small method, CopyMirrorNormal, and call it from both paths. The conditions, the new V3 expressions and the 鏡像判定できません。 error go over unchanged. A second copy of those branches for the single-vertex case would be the obvious shortcut, but then the left-side rule would live in two places and could drift apart.

Finding the partner is not quite the same as taking the mirror list as it comes. A vertex very close to the centre matches itself. With X = 0.00003 the mirrored candidate is at -0.00003, which is 0.00006 away and inside the tolerance of 0.0001. Feeding that to the copy would compare the vertex with itself and fail with an unhelpful message, or hide a real partner next to it. FindMirrorPartners therefore keeps only candidates whose X lies on the other side of 0, using the same split between X < 0 and X >= 0 as the copy does.

The second complication is several vertices at one spot. Models commonly split vertices along texture seams, so the mirrored position may hold two or more vertices that look like one. Picking the first would be arbitrary. If the selected vertex is on the left, writing to only one of the duplicates would leave the other with the old normal and produce a visible shading break along the seam.

So I accept several partners when their normals agree within the same tolerance, and run the copy for each. With the selected vertex on the left, all duplicates on the right receive the same normal. With it on the right, it is written once per source, and because the sources agree, the order makes no difference beyond that tolerance.

When the normals disagree, the split is probably a deliberate hard edge and there is no safe guess. I throw an error that lists the candidate indices and asks for two vertices to be selected. The explicit two-vertex selection remains the way to say exactly which pair is meant, so the user always has a way forward. Choosing by closest normal or by texture coordinates would be guesswork the user could not check.

Take a left vertex at (-1.2, 10, 0.5) with normal (0.3, 0.5, 0.8), and one vertex at (1.2, 10, 0.5). Selecting only the left one gives a length of 1, so the present lines show the message box and nothing changes. Under the new lines the lookup returns the right vertex, the second branch of the copy applies, and its normal becomes (-0.3, 0.5, 0.8). Selecting only the right one gives the same result through the first branch.

Now suppose two vertices sit at (1.2, 10, 0.5), with indices 57 and 58 and normals (0, 0, 1) and (1, 0, 0). The difference between those normals has a length of about 1.41, far above 0.0001, so the lookup throws and the message names 57, 58. If both normals were (0, 0, 1), both vertices would become (-0.3, 0.5, 0.8). Today either case ends at the same message box, because only one vertex is selected.

A vertex exactly at X = 0 normally has no partner below 0, so selecting it alone reports that no vertex was found at the mirrored position. That is a fair answer, since it has no other side. Errors are thrown as SystemException like the existing one and reach the catch in Run, which shows e.Message in the box titled エラー. The comment there speaks only of the same-side error, so it has to widen to cover the new ones.

Nothing must be half done. All checks on the partners run before the first normal is written, and Update comes after the loop in the single-vertex branch. A failed lookup therefore never reaches the call that pushes PMX back to the host. Selecting two vertices on the same side still throws the old error; I do not look up partners for them, because a wrong selection should not start altering vertices the user never picked.

Some texts become false and need mending. The message for other counts must say one or two vertices, and it still appears for none and for three or more. The description gains a sentence about the single-vertex case, and the version moves to 1.1.0 because users gain a capability. I leave the menu label alone, since people find the plugin by it and it still describes the operation. The joined index text goes through Select and ToArray so that it does not depend on a newer String.Join overload.

A test should pin down the single selection from the left and from the right, and show that the left normal is untouched in both. It should also cover a missing partner, agreeing duplicates that are all written, disagreeing duplicates that leave every normal as it was, and a vertex at X = 0.00003 that does not pair with itself. The two-vertex cases deserve a check as well: opposite sides in either selection order, and the same-side error with its present text.

@@ -2,7 +2,9 @@
  * A plugin for the PMX editor host that copies one selected vertex's normal onto its mirror
  * partner. Run reads the host's current model and the vertex selection. With exactly two vertices
  * selected, it overwrites the normal of the vertex at X >= 0 with the other vertex's normal, X
- * negated. Update then pushes the edited model back and redraws both views. The two list methods
+ * negated. With one vertex selected, it looks up the partner at the mirrored position and copies
+ * in the same direction, from X < 0 to X >= 0.
+ * Update then pushes the edited model back and redraws both views. The two list methods
  * scan every vertex by position with a distance tolerance, for the same or the mirrored spot.
  */
 using System;
@@ -63,11 +65,11 @@
         }
         public override string Version
         {
-            get { return "1.0.0"; }
+            get { return "1.1.0"; }
         }
         public override string Description
         {
-            get { return "選択した２頂点の法線を対称にする（左側基準）"; }
+            get { return "選択した２頂点の法線を対称にする（左側基準）。１頂点だけ選択した場合は鏡像位置の頂点を自動で探す。"; }
         }
 
 
@@ -95,33 +97,25 @@
                 PMXView = connect.View.PmxView;
 
 
-                // These indices come from the PMD view but index the PMX vertex list, and their
-                // order decides which vertex is V1 and which is V2.
+                // These indices come from the PMD view but index the PMX vertex list. With one
+                // index the partner is looked up by position, with two the pair is given.
                 int[] SelectVertex = PMDView.GetSelectedVertexIndices();
 
-                if (SelectVertex.Length == 2)
-                {
-
+                if (SelectVertex.Length == 1)
+                {
                     IPXVertex V1 = PMX.Vertex[SelectVertex[0]];
-                    IPXVertex V2 = PMX.Vertex[SelectVertex[1]];
-
-
-
-                    // If V2's normal is (0.3, 0.5, 0.8), V1's becomes (-0.3, 0.5, 0.8). Two
-                    // vertices on the same side, including both at X = 0, match neither branch and
-                    // throw.
-                    if (V1.Position.X >= 0 && V2.Position.X < 0)
+
+                    // Several partners are copied in turn, so no duplicate at a seam is left out.
+                    foreach (int i in FindMirrorPartners(V1))
                     {
-                        V1.Normal = new V3(-V2.Normal.X, V2.Normal.Y, V2.Normal.Z);
-
+                        CopyMirrorNormal(V1, PMX.Vertex[i]);
                     }
-                    else if (V2.Position.X >= 0 && V1.Position.X < 0)
-                    {
-                        V2.Normal = new V3(-V1.Normal.X, V1.Normal.Y, V1.Normal.Z);
-
-                    }
-                    else
-                        throw new SystemException("鏡像判定できません。");
+
+                    Update();
+                }
+                else if (SelectVertex.Length == 2)
+                {
+                    CopyMirrorNormal(PMX.Vertex[SelectVertex[0]], PMX.Vertex[SelectVertex[1]]);
 
 
 
@@ -136,7 +130,7 @@
 
 
                 }
-                else MessageBox.Show("選択できる頂点は二つです。");
+                else MessageBox.Show("選択できる頂点は一つか二つです。");
 
 
 
@@ -155,12 +149,68 @@
            
             catch (Exception e)
             {
-                // The same-side error from above ends up here and is shown in a message box titled
-                // エラー.
+                // The same-side error and the partner lookup errors end up here and are shown in a
+                // message box titled エラー.
                 MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
            
+        }
+
+
+        /// <summary>
+        /// Copies the normal of the vertex at X below 0 onto the vertex at X >= 0, X negated.
+        /// </summary>
+        private void CopyMirrorNormal(IPXVertex V1, IPXVertex V2)
+        {
+            // If V2's normal is (0.3, 0.5, 0.8), V1's becomes (-0.3, 0.5, 0.8). Two vertices on the
+            // same side, including both at X = 0, match neither branch and throw.
+            if (V1.Position.X >= 0 && V2.Position.X < 0)
+            {
+                V1.Normal = new V3(-V2.Normal.X, V2.Normal.Y, V2.Normal.Z);
+            }
+            else if (V2.Position.X >= 0 && V1.Position.X < 0)
+            {
+                V2.Normal = new V3(-V1.Normal.X, V1.Normal.Y, V1.Normal.Z);
+            }
+            else
+                throw new SystemException("鏡像判定できません。");
+        }
+
+        /// <summary>
+        /// Indices of the vertices at the mirrored position on the other side of X = 0. Throws if
+        /// there are none, or if their normals differ and the right partner is unclear.
+        /// </summary>
+        private List<int> FindMirrorPartners(IPXVertex Vertex, float noise = 0.0001f)
+        {
+            List<int> Partners = new List<int>();
+
+            foreach (int i in GetMirrorVertexList(Vertex, noise))
+            {
+                // A vertex almost at X = 0 matches itself, so only the other side counts.
+                if ((PMX.Vertex[i].Position.X < 0) != (Vertex.Position.X < 0))
+                {
+                    Partners.Add(i);
+                }
+            }
+
+            if (Partners.Count == 0)
+                throw new SystemException("鏡像位置に頂点が見つかりません。");
+
+            V3 FirstNormal = PMX.Vertex[Partners[0]].Normal;
+
+            foreach (int i in Partners)
+            {
+                V3 CN = PMX.Vertex[i].Normal;
+
+                if ((CN - FirstNormal).Length() > noise)
+                {
+                    string Indices = String.Join(", ", Partners.Select(p => p.ToString()).ToArray());
+                    throw new SystemException("鏡像位置に法線の異なる頂点が複数あります（" + Indices + "）。頂点を二つ選択してください。");
+                }
+            }
+
+            return Partners;
         }
 
 
